A contract made from an originator or a collector always carries a severity mask, so applying it always overwrites the target's severities. For an originator this is worse: the mask also reflects the wrapped writer, so saving and restoring just to carry the prefix over can switch off severities that were on. Callers need to be able to ask, for both kinds of writer, for a contract that holds the name, type and properties but leaves the severities out, so that applying it keeps the target's own. Contracts created the way they are today must come out unchanged.

Creating a contract from an Originator or a Collector sets SeverityMask to MakeMask(writer) every time. The caller has no say in it: whoever wants only the properties of the writer gets the severities as well. On the receiving side, both Originator and Collector test contract.SeverityMask.HasValue and, when it is set, call Enable with a new SeverityMap built from the value. A contract that always has a mask therefore always replaces the severities of whatever it is applied to.

For a collector that is merely inconvenient, but for an originator it loses information. The comment in MakeMask already says so: IsEnabled combines the originator with the wrapped writer, so the mask is narrower than the originator's own map, and restoring it can switch off severities that were on there. The mask is computed by asking about Debug, Error, Informational, Notice and Warning one by one, and nothing in those answers tells me which of the two writers said no.

I could try to make the mask report only the originator's own map. That would need something on Originator that exposes the map, and I would have to check whether it exists. It would also change the value that today's callers get and possibly save. The contract already has a natural way to say "no opinion on severities": SeverityMask is nullable, and the Apply methods skip Enable when it has no value. Letting the caller choose that state solves the problem with no new member on the contract and no change to the stored shape.

So I give Originator and Collector each a second Create that takes a bool named includeSeverities. The one-argument methods stay and pass true, which leads to the same MakeMask call as before. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled callers bind to. Originator and Collector both call Create(this) with one argument, and those calls keep resolving to the same methods. The null check now runs in the two-argument method, whose parameter is also called writer, so a null writer is still reported under that name.

Take an originator with Debug and Warning on in its own map, wrapping a writer that accepts only Warning. Today Create(originator) yields a mask with only the Warning bit, and applying it back to that originator leaves Debug off even if the wrapped writer later starts accepting it. With the new lines Create(originator) gives exactly the same mask, while Create(originator, false) gives a SeverityMask of null. Type is still LogWriterType.Originator and Properties is still filled, so applying the second contract goes past the Enable call and Debug stays on.

For a collector with only Error on, Create(collector) gives a mask with the Error bit, and applying it to another collector that has all five severities on narrows that one to Error. Create(collector, false) keeps Name, LogWriterType.Collector and the properties, but its mask is null, so the second collector receives the properties and keeps all five. It matters that the value is null and not 0: a mask of 0 has a value, so Apply would still call Enable, probably with nothing switched on. That is why the conditional casts null to long? and does not fall back to a number.

I leave the generic ILogWriter overload alone. Its use is to describe a writer about which little more than the severities is known, so a variant without them would have hardly anything to apply. I also extend the comment in MakeMask, since the place that warns about the narrowed originator mask is where a reader should learn how to avoid it.

Tests should pin down three things. The one-argument and the true forms should give equal masks for both types. The false form should give a null SeverityMask with name, type and properties still filled. And applying a false contract from an originator whose wrapped writer is stricter should leave the target's own severities as they were while its prefix is taken over.

@@ -99,11 +99,27 @@
         /// </returns>
         public static LogWriterContract Create(Originator writer)
         {
-            Contract.ArgumentNotNull(writer, nameof(writer));
-            return new LogWriterContract
-            {
-                Name = writer.Name,
-                SeverityMask = MakeMask(writer),
+            return Create(writer, true);
+        }
+
+        /// <summary>
+        /// Create log writer contract from log originator, with or without its severities.
+        /// </summary>
+        /// <param name="writer">Writer to create contract than represents it.</param>
+        /// <param name="includeSeverities">
+        /// False to leave the severity mask unset, so that applying the contract keeps the
+        /// severities of the target.
+        /// </param>
+        /// <returns>
+        /// The instance of contract.
+        /// </returns>
+        public static LogWriterContract Create(Originator writer, bool includeSeverities)
+        {
+            Contract.ArgumentNotNull(writer, nameof(writer));
+            return new LogWriterContract
+            {
+                Name = writer.Name,
+                SeverityMask = includeSeverities ? MakeMask(writer) : (long?) null,
                 Type = LogWriterType.Originator,
                 Properties = new [] { new LogWriterPropertyContract
                 {
@@ -148,11 +164,27 @@
         /// </returns>
         public static LogWriterContract Create(Collector writer)
         {
-            Contract.ArgumentNotNull(writer, nameof(writer));
-            return new LogWriterContract
-            {
-                Name = writer.Name,
-                SeverityMask = MakeMask(writer),
+            return Create(writer, true);
+        }
+
+        /// <summary>
+        /// Create log writer contract from collector, with or without its severities.
+        /// </summary>
+        /// <param name="writer">Writer to create contract than represents it.</param>
+        /// <param name="includeSeverities">
+        /// False to leave the severity mask unset, so that applying the contract keeps the
+        /// severities of the target.
+        /// </param>
+        /// <returns>
+        /// The instance of contract.
+        /// </returns>
+        public static LogWriterContract Create(Collector writer, bool includeSeverities)
+        {
+            Contract.ArgumentNotNull(writer, nameof(writer));
+            return new LogWriterContract
+            {
+                Name = writer.Name,
+                SeverityMask = includeSeverities ? MakeMask(writer) : (long?) null,
                 Type = LogWriterType.Collector,
                 Properties = writer.Properties
                     .Select(property => new LogWriterPropertyContract
@@ -181,7 +213,8 @@
         {
             // For an Originator the mask also reflects the wrapped writer, because IsEnabled
             // combines both, so restoring it can switch off severities that were on in its own
-            // map.
+            // map. A contract created without severities leaves the mask unset, so applying it
+            // does not have this effect.
             return MakeMask(writer, Severity.Debug) | MakeMask(writer, Severity.Error) |
                    MakeMask(writer, Severity.Informational) | MakeMask(writer, Severity.Notice) |
                    MakeMask(writer, Severity.Warning);
